The test for new BW documents only checks that choosing Fattura gives the next invoice number. Nothing checks that switching to another causale on the same unsaved document moves the number to that causale's own sequence. Saved invoices must also leave credit-note numbering alone.

Today Il_documento_BW_nuovo_prende_il_numero_della_causale_scelta opens a list for all causali. It reads the next Fattura number into prossima. Then it creates and saves two documents, each starting as DDT and switched to Fattura through the "Causale" picker, and expects prossima and prossima + 1. The picker is only ever moved once per document, and only to Fattura. A bug would go unnoticed if the editor assigned the number only on the first causale change and kept it afterwards. So would one that used a single sequence shared by all causali. The test name promises "il numero della causale scelta", but only one causale is exercised.

I extend the same test rather than writing a new one. Its setup already has what I need: the client, the service, the open list and the two saved invoices. The two saved invoices are exactly the situation that should not disturb credit-note numbering. Before the loop I also read GetNextNumeroDocumento for CausaleDocumentoUscita.NotaCredito, next to prossima. After the loop I open one more new document. I select Fattura and expect prossima + 2, because the two invoices saved in the loop used up prossima and prossima + 1. Then I select NotaCredito on the same document and expect the causale to be NotaCredito and the number to be the credit-note value read at the start. I pick the entry by (int) of the enum, the same way the loop already does for Fattura.

Take an example where prossima is 12 and the next credit note is 4. Today the test stops after checking 12 and 13. With the new step, the third document must show 14 after choosing Fattura and 4 after choosing NotaCredito. An editor that kept 14, or that gave 15 from a shared counter, now fails.

I leave the third document unsaved. Saving would need a client and services, and nothing here depends on storing it. I also skip checking the page title for the credit note, since this test pins only the "Fattura Pro Forma" text. Every existing assertion stays as it is.

@@ -386,6 +386,8 @@
             var cliente = NuovoCliente("Hotel Laguna");
             var servizio = NuovoServizio("Sopralluogo", 80);
             int prossima = AppManager.FattureProForma.GetNextNumeroDocumento(CausaleDocumentoUscita.Fattura, DateTime.Today.Year);
+            // Credit notes have their own sequence, which the invoices saved below must not move.
+            int prossimaNota = AppManager.FattureProForma.GetNextNumeroDocumento(CausaleDocumentoUscita.NotaCredito, DateTime.Today.Year);
             // A list for all causali opens new documents as DDT. Choosing Fattura must assign that
             // causale's next number.
             var lista = new DocUscitaBWPage(CausaleDocumentoUscita.Tutti);
@@ -410,6 +412,16 @@
                 Ui.Until(() => AppManager.FattureProForma.GetItem(id) != null && AppManager.FattureCModel.Items.Any(o => o.IdFatturaAssociata == id));
                 Assert.Equal(numero, AppManager.FattureCModel.Items.Single(o => o.IdFatturaAssociata == id).Numero);
             }
+            // Changing the causale again on the same new document must move the number to the
+            // sequence of the causale chosen last. The two invoices saved above used up prossima
+            // and prossima + 1.
+            Tocca(lista, "Aggiungi");
+            var nota = Assert.IsType<NewDocServiziUscitaBWPage>(Assert.IsType<NewDocUscitaBWTabbedPage>(nav.CurrentPage).Children[0]);
+            var causale = Vista<Picker>(nota, p => p.Title == "Causale");
+            causale.SendSelect((int)CausaleDocumentoUscita.Fattura);
+            Assert.Equal(prossima + 2, nota.Item.Numero);
+            causale.SendSelect((int)CausaleDocumentoUscita.NotaCredito);
+            Assert.Equal((CausaleDocumentoUscita.NotaCredito, prossimaNota), (nota.Item.Causale, nota.Item.Numero));
         }
 
         [Fact]
